The daily treasure limit is tested only well away from its edges. With three draws logged for today the draw is refused, but nothing checks that the third draw itself is still allowed, that a refusal leaves the coins and the saved counter alone, or that restarting the game does not lift the limit. The new-day case tries only a last draw dated tomorrow, never yesterday, and its day swap by text replacement also hits the draw counter on 3 January. Please cover these edges and make the seeded day dependable, keeping every existing check.

The limit test seeds a save with one ticket, curNomalLuckLimitNum at 3 and lastNomalLuckDayTm at the current day of the year. It expects the refusal message, no reward panel, and the ticket still there. Then it seeds a second folder with a shifted day and expects three draws to be on offer and the ticket to be spent. Both halves are sound, but they sit well inside the range, and off-by-one mistakes live at the border.

The most useful missing case is two draws already logged for today. If the game compared the counter one step too early and refused at two, the present test would still pass, because it starts at three. So I want a save with two draws and two tickets: the draw must open the reward panel, leave one ticket and add the 500 coins that seed 1 gives, and the saved counter must then read 3. The second ticket matters, because it means the next attempt is turned away by the limit and not by a lack of tickets.

The second gap is what a refusal leaves behind. Today only the ticket count is checked after it. A refusal that still paid a reward, or still bumped the counter, would go unnoticed. I read the coins once the panel is open and compare them after the refused click. I compare against the value read rather than against zero, since this save seeds no Coin and I would be guessing at the default for a new save.

The counter is better read after a restart than straight after the click, because what counts is the saved value. That needs a way to boot on a folder without overwriting it, and OpenTreasure always writes playerprefs.json first. I split it: OpenTreasure writes the file and hands over to ReopenTreasure, which does the same boot and the same menu steps. Calls to OpenTreasure keep their signature and behaviour. Passing a null prefs to mean "leave the file alone" would also work, but a separate name reads better at the call.

Reopening also answers a question a player would ask: does quitting and starting again give more draws? In both the refused case and the last-draw case I reopen the same folder, check that the counter is 3, click again and expect the same refusal text with the one ticket still held. In the last-draw case this also shows that the day was stored along with the count, because a count without its day would probably be treated as stale on the next start.

The new-day half has a weakness of its own in how it builds its save. It takes the finished JSON text and replaces a colon, the day number and a closing brace with the next day. The counter is also followed by a closing brace, so the pattern is only unique while the day is not 3. On 3 January the text holds curNomalLuckLimitNum as 3 and lastNomalLuckDayTm as 3, and the replacement turns both into 4. The test then quietly runs on four logged draws instead of three. It probably still passes, but it is no longer testing what its comment says.

Building the text from its three numbers removes that ambiguity. With DailyPrefs(1, 3, 4) on that same 3 January, the counter stays 3 and only the day is 4. For an ordinary day such as 100, the present lines and the new ones give the same save for tomorrow: one ticket, three draws, day 101. I could have made the replaced pattern longer by including the key name, but then the second save would still depend on the exact spelling of the first, and the two-draw save would need yet another replacement.

The shifted day is only ever tomorrow, which is the odd direction: in play, the last draw is normally dated yesterday. Tomorrow is still worth keeping, because a stored day greater than today's is what a save looks like just after New Year, when the day number falls back. So I run both, one day back and one day forward, and the loop keeps the offer of three draws and the spent ticket as checks for each. I keep them in the same test, since its name already says the refusal holds until a new day.

For the arithmetic I prefer AddDays followed by DayOfYear to the remainder by 365. On 1 January, one day back gives 365 or 366 depending on the year just ended, which a remainder would have to special-case. On 31 December, one day forward gives 1 in either kind of year. The present formula gives 2 for day 366, which is stale as well but is not the next day, so the example in the comment has to be reworded.

After the draw on a stale save I also check the saved counter after a restart. It must be 1. A game that let the draw through but went on counting from three would save 4, and the player would be locked out for the rest of the day after a single draw. The offer text alone does not catch that.

The clock is read several times in the present test, once for the seed and twice more inside the replacement. Taking it once at the top keeps all the saves in that test consistent with each other. It does not make the test immune to midnight: if the day turns between seeding today's date and the refused click, the game itself sees a new day and the refusal check fails. Removing that window would need control over the game's clock, which goes beyond these tests, so I accept it.

What is left is the wording. The header comment should say that the limit rests on two saved values which are seeded together, since that is the thing to know before adding another case here. The stored keys, the message texts and the seed all stay as they are, and the existing assertions remain beside the new ones. The cost is a few more boots of the game, which I think is fair for fixing both sides of the limit.

@@ -2,6 +2,8 @@
  * Opens the treasure panel on a seeded save with a fixed random seed, so a draw's reward repeats,
  * and checks tickets, coins and the daily limit. playerprefs.json is written before boot, and
  * Item6 sets the count that Tickets() reads, as the refused draw below shows with one ticket left.
+ * The daily limit rests on two saved values, the draws logged and the day of the year they were
+ * logged on, so DailyPrefs seeds both together.
  */
 using System;
 using System.IO;
@@ -12,10 +14,22 @@
     static GameHost OpenTreasure(string data, string prefs)
     {
         File.WriteAllText(Path.Combine(data, "playerprefs.json"), prefs);
+        return ReopenTreasure(data);
+    }
+
+    // Boots on what the folder already holds, so draws logged by an earlier run still count.
+    static GameHost ReopenTreasure(string data)
+    {
         // With seed 1, each draw in these tests gives 500 coins.
         GameHost host = TestGame.Boot(data, "--seed", "1");
         TestGame.Run(host, "wait 20", "call PanelMainMenu BtnStart", "wait 2", "call PanelSelectTank BtnFindTreasure", "wait 1");
         return host;
+    }
+
+    // A save holding normal tickets and a number of draws logged on the given day of the year.
+    static string DailyPrefs(int tickets, int drawn, int day)
+    {
+        return "{\"ints\":{\"Item6\":" + tickets + ",\"curNomalLuckLimitNum\":" + drawn + "},\"floats\":{\"lastNomalLuckDayTm\":" + day + "}}";
     }
 
     static int Tickets()
@@ -49,19 +63,57 @@
     {
         // Three draws already logged for today reach the limit, so the draw is refused and the
         // ticket is kept.
-        string today = "{\"ints\":{\"Item6\":1,\"curNomalLuckLimitNum\":3},\"floats\":{\"lastNomalLuckDayTm\":" + DateTime.Now.DayOfYear + "}}";
-        GameHost host = OpenTreasure(TestGame.NewDataFolder(), today);
+        DateTime now = DateTime.Now;
+        string data = TestGame.NewDataFolder();
+        GameHost host = OpenTreasure(data, DailyPrefs(1, 3, now.DayOfYear));
+        int coins = (int)Data.self.saveCoin;
         TestGame.Run(host, "click Lucky/btnFind", "wait 3");
         Assert.Contains("今日普通寻宝次数已达上限", host.Execute("show"));
         Assert.False(PanelLuckyGet.bePanelActive());
         Assert.Equal(1, Tickets());
+        Assert.Equal(coins, (int)Data.self.saveCoin);
+        // A refusal is not logged as a draw, and a restart on the same day does not lift the limit.
         host.Execute("quit");
-        // Moving the last draw day on by one (day 100 to 101, day 365 to 1) makes the counter
-        // stale, so the panel offers draws again and the next one spends the ticket.
-        host = OpenTreasure(TestGame.NewDataFolder(), today.Replace(":" + DateTime.Now.DayOfYear + "}", ":" + (DateTime.Now.DayOfYear % 365 + 1) + "}"));
-        Assert.Contains("今日还可普通寻宝3次", host.Execute("show"));
+        host = ReopenTreasure(data);
+        Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("curNomalLuckLimitNum"));
         TestGame.Run(host, "click Lucky/btnFind", "wait 3");
-        Assert.Equal(0, Tickets());
+        Assert.Contains("今日普通寻宝次数已达上限", host.Execute("show"));
+        Assert.Equal(1, Tickets());
+        host.Execute("quit");
+        // A last draw dated yesterday makes the counter stale, and so does a day number above
+        // today's, as after New Year: the panel offers draws again and the next one spends the ticket.
+        foreach (int shift in new[] { -1, 1 })
+        {
+            data = TestGame.NewDataFolder();
+            host = OpenTreasure(data, DailyPrefs(1, 3, now.AddDays(shift).DayOfYear));
+            Assert.Contains("今日还可普通寻宝3次", host.Execute("show"));
+            TestGame.Run(host, "click Lucky/btnFind", "wait 3");
+            Assert.Equal(0, Tickets());
+            // The stale three are dropped, so the saved counter starts again at one.
+            host.Execute("quit");
+            TestGame.Run(TestGame.Boot(data), "wait 20");
+            Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("curNomalLuckLimitNum"));
+        }
+    }
+
+    [Fact]
+    public void LastDrawOfTheDayIsAllowedAndUsesUpTheLimit()
+    {
+        // Two draws logged for today leave exactly one. The second ticket shows that the attempt
+        // after it is refused by the limit and not for want of a ticket.
+        string data = TestGame.NewDataFolder();
+        GameHost host = OpenTreasure(data, DailyPrefs(2, 2, DateTime.Now.DayOfYear));
+        int coins = (int)Data.self.saveCoin;
+        TestGame.Run(host, "click Lucky/btnFind", "wait 3");
+        Assert.True(PanelLuckyGet.bePanelActive());
+        Assert.Equal(1, Tickets());
+        Assert.Equal(coins + 500, (int)Data.self.saveCoin);
+        host.Execute("quit");
+        host = ReopenTreasure(data);
+        Assert.Equal(3, UnityEngine.PlayerPrefs.GetInt("curNomalLuckLimitNum"));
+        TestGame.Run(host, "click Lucky/btnFind", "wait 3");
+        Assert.Contains("今日普通寻宝次数已达上限", host.Execute("show"));
+        Assert.Equal(1, Tickets());
     }
 
     [Fact]
